Background tile building does not survive an ordinary fault. If a detection, eviction or telemetry handler throws, or if looking up a frame, checking the drive or reserving decode capacity fails, the compute loop handling that job ends for good. After enough such faults nothing is built until restart, and a caller waiting on a job that failed before its build began is never answered. One bad job or handler should cost only itself: the job is reported as failed, its waiter gets the error, other events are still delivered, and building continues. Shutdown should stay prompt and quiet.

The compute loop protects only one step of each job, the freshness call on the thread pool. Everything before it, namely the catalogue lookup, the drive check and the governor's Acquire, runs outside the try. So does everything after it: forwarding detections and evictions, then pushBuildEvent. An exception from any of those leaves compute entirely and lands in run, which logs "Tile {Loop} loop stopped." and returns. Nothing starts that loop again.

The consequence depends on the number of workers, since there is one compute task per worker. With workers equal to 1, a single throwing telemetry handler ends all building for the rest of the session. With 4, it takes four faults, which is arguably worse, because the cache just gets slower each time before it stops. The only trace is one error line per lost loop.

A second problem sits in the early steps. The waiter for an id is completed further down the same loop body, after the failed flag is worked out. If the catalogue lookup or the drive check throws, control never gets there, so the TaskCompletionSource is neither completed nor faulted and whoever awaits that build waits on. That is worse than a failed build, because a failed build at least gives the caller an InvalidOperationException with a message.

There is also a quiet variant. The OperationCanceledException handler in run has no condition, so it treats any cancellation as shutdown. If a handler does some cancellable work of its own and that work times out, the loop ends without even the error line. Only a cancellation that happens while stop has really been requested should count as the normal end.

Forwarding loses more than the loop. The detection cursor moves to detRingNext and the eviction summary is marked as sent before any callback runs. That order is right, because it keeps slow handlers out of the locks, but it means a throw part way drops the rest. Take a cursor of 62 and a next slot of 1: the events from slots 62, 63 and 0 are collected and the cursor becomes 1. If the handler throws on the event from slot 63, the one from slot 0 is never delivered, a pending eviction is skipped though already marked as sent, and that job's build event is never pushed. With a guard around each callback, all three detections are offered, one warning is logged, and the eviction and build event still go out.

The smallest fix would be one large try around the whole loop body. I reject it because it mixes two kinds of fault. A throwing telemetry handler says nothing about the tiles, and by then the waiter has already been answered; calling that a build failure would be false. A failed drive check, on the other hand, does mean the tiles were not built. So faults before and during the build belong to the job, and faults in handlers belong to the handler alone.

For the job side, I widen the existing try so that it starts at the catalogue lookup. The existing catch already does what is needed: it stores the message in lastBuildFailure and logs the warning. The code after it then sees a recorded failure, marks the job as failed and faults the waiter with that message. I use the same record on purpose. Whatever clears a build failure before a retry presumably clears this one as well, since it is the same dictionary and key, but that is worth checking in the build path.

Widening the try makes the finally block delicate. Today it always runs after a successful Acquire, so it can lower busyCompute and release the decode bytes without asking. Once the lookup and the drive check are inside, it could hand back capacity that was never taken and drive the busy count below zero. An acquired flag, set directly after the await returns, decides whether those three undo steps run. For a frame with bvh 4000 and bvi 3000 the estimate is 108,000,000 bytes and the drive check gets 36,000,000. If the drive check throws today, nothing is acquired, nothing is released, and the loop is gone. With the flag, again nothing is released, but the job ends as failed and the loop takes the next one.

Cancellation while waiting for capacity needs its own path. When stop is requested and Acquire throws, that is shutdown and not a bad frame, so it has to leave the loop as it does now, without a failure record or a warning. I rethrow only when capacity is not yet acquired and stop is cancelled. A cancellation from inside the build itself still goes to the general catch, as at present, and a cancellation from the early steps while the service is running counts as an ordinary failure of that job.

For the handler side, I move forwarding out of the local function into a small closure class of the kind the module already has, holding the ring, both gates, the two handlers and its private cursor. The two locked sections keep their logic, including the reference comparison that sends each summary once and the rule that passes with no files removed are not reported. The gain over editing the local function in place is that the cursor can no longer be touched from elsewhere in create, and that a throwing handler can be tested without a governor or a real frame. Both forwarding and the build event go through one helper that logs a warning and returns.

I still want a net under the loops, for faults I have not thought of. So run starts a failed loop again instead of giving up, after a wait of one second so that a permanent fault does not spin and flood the log. The wait has to sit inside the try. If it sat in the catch, cancelling it would throw out of run, and the task that disposal waits on would end as cancelled. Inside, a cancelled wait reaches the same shutdown handler as a cancelled loop and run simply returns. The error text changes to say that the loop starts again, because "stopped" would no longer be true.

A restart does not bring back the job that was in hand. For compute this hardly matters, since job faults and handler faults are now dealt with inside the body. For dispatch, an item popped just before an unexpected fault would still be lost along with its turn. I accept that for now: beyond shutdown I see no likely fault there, and putting items back risks a loop around one bad item.

Callers do notice some differences. A build that fails before it starts now gives its waiter an InvalidOperationException and produces a "failed" build event, where before there was silence. Handlers that throw are called again for later events. Program startup and the tests call create with the same arguments as before, and its signature does not move. Successful jobs report the same event fields in the same order, with detections and evictions still going out ahead of the build event.

The tests should pin down each of these. One creates the service with a telemetry handler that throws on its first call, requests two frames and expects both to finish, with workers at 1 so that a lost loop would show. One drives the forwarder directly with three detections across the wrap and a handler that throws on the second, and expects three calls and the eviction after them. One makes the catalogue lookup throw for an id and expects its waiter to fault and a later build to succeed. The last disposes the service while a job waits for capacity and checks that it returns without an exception.

@@ -4,8 +4,10 @@
  * per decode slot. Build requests wait in four stacks of BuildItem, with one pending-semaphore
  * release per request. Dispatch pops from the first non-empty stack in array order and writes a
  * FileJob to a bounded channel. Compute runs the freshness closure for that job, settles any
- * waiter and reports a BuildEvent. The small closure classes and the returned TileService all hold
- * the same refs and dictionaries, so byte totals and per-id records stay in step. Disposal
+ * waiter and reports a BuildEvent. A fault in one job fails that job only, a fault in an event
+ * handler is logged, and a loop that fails in any other way is started again. The small closure
+ * classes and the returned TileService all hold the same refs and dictionaries, so byte totals and
+ * per-id records stay in step. Disposal
  * unsubscribes from the catalogue and stops background work before it cancels the loops.
  */
 using System;
@@ -35,6 +37,9 @@
     /// this single spec to every build it runs.
     /// </summary>
     private static readonly CalibrationSpec RawSpec = new CalibrationSpec(null, null, null, false, false, 0.0, 0.0);
+
+    /// <summary>Wait before a failed loop is started again, so a lasting fault does not spin.</summary>
+    internal static readonly TimeSpan LoopRestartDelay = TimeSpan.FromSeconds(1);
 
     /// <summary>Drops every cached file of each artifact id (tiles, thumbnail, level-1 copy, freshness marker) and its decoded tiles.</summary>
     internal sealed class TileInvalidator : FSharpFunc<FSharpList<string>, Unit>
@@ -144,6 +149,92 @@
     }
 
     /// <summary>
+    /// Runs one event callback. An exception from it, cancellation included, is logged and goes no
+    /// further, so a broken handler cannot end the loop that called it.
+    /// </summary>
+    private static void guardCallback(ILogger logger, string kind, Action callback)
+    {
+        try
+        {
+            callback();
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Tile {Kind} handler failed.", kind);
+        }
+    }
+
+    /// <summary>
+    /// Passes new detections and the latest eviction pass on to their handlers. All compute loops
+    /// share one instance, so each event is taken once, by whichever loop gets there first.
+    /// </summary>
+    internal sealed class RingEventForwarder : FSharpFunc<Unit, Unit>
+    {
+        internal ILogger logger;
+        internal DetectionEvent[] detRing;
+        internal FSharpRef<int> detRingNext;
+        internal object detRingGate;
+        internal FSharpRef<EvictionSummary> lastEviction;
+        internal object evictionGate;
+        internal FSharpFunc<DetectionEvent, Unit> onDetection;
+        internal FSharpFunc<EvictionEvent, Unit> onEviction;
+        /// <summary>Next slot of detRing to read; changed only under detRingGate.</summary>
+        private int detectionsSent;
+        /// <summary>Last eviction summary already taken; changed only under evictionGate.</summary>
+        private EvictionSummary evictionSent;
+
+        /// <summary>
+        /// Handlers run after both locks are released, so a slow one does not hold up writers to the
+        /// ring; each call is guarded alone, so one that throws costs only its own event.
+        /// </summary>
+        public override Unit Invoke(Unit unitVar0)
+        {
+            List<DetectionEvent> detections = takeDetections();
+            EvictionSummary eviction = takeEviction();
+            foreach (DetectionEvent detection in detections)
+            {
+                guardCallback(logger, "detection", () => onDetection.Invoke(detection));
+            }
+            // Passes that removed no files are not reported.
+            if (eviction != null && eviction.FilesRemoved > 0)
+            {
+                guardCallback(logger, "eviction", () => onEviction.Invoke(
+                    new EvictionEvent(eviction.At, eviction.FilesRemoved, eviction.BytesFreed, eviction.BytesLeft)));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks from the cursor to detRingNext and wraps at the ring length: a cursor of 62 with
+        /// next at 1 reads slots 62, 63 and 0.
+        /// </summary>
+        private List<DetectionEvent> takeDetections()
+        {
+            List<DetectionEvent> detections = new List<DetectionEvent>();
+            lock (detRingGate)
+            {
+                for (; detectionsSent != detRingNext.contents; detectionsSent = (detectionsSent + 1) % detRing.Length)
+                {
+                    detections.Add(detRing[detectionsSent]);
+                }
+            }
+            return detections;
+        }
+
+        /// <summary>The last eviction summary if it was not taken before, else null.</summary>
+        private EvictionSummary takeEviction()
+        {
+            lock (evictionGate)
+            {
+                // This is a reference comparison, so each summary is sent once.
+                EvictionSummary eviction = lastEviction.contents == evictionSent ? null : lastEviction.contents;
+                evictionSent = lastEviction.contents;
+                return eviction;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns reserved bytes, with the total clamped at zero: releasing 500 while 300 are reserved
     /// leaves 0, not -200.
     /// </summary>
@@ -167,7 +258,8 @@
     /// Sets up the shared cache state under cacheDir, starts the lane dispatcher and the compute
     /// workers (one per decode slot of the governor), and queues a build for every catalogued frame
     /// that is not cached yet, now and on every catalogue change. Build events go to telemetry after
-    /// each build, with the detections and the eviction pass it caused.
+    /// each build, with the detections and the eviction pass it caused. A handler that throws is
+    /// logged and called again for the next event; it does not stop building.
     /// </summary>
     public static TileService create(ILogger logger, ComputeGovernor governor, Catalog catalog, string cacheDir,
         FSharpFunc<string, FSharpFunc<StarSummary, FSharpFunc<string, FSharpFunc<string, Unit>>>> onStars,
@@ -193,6 +285,7 @@
         // ends, compute removes the id from inFlight, lastRequested and buildCompletions.
         var inFlight = new ConcurrentDictionary<string, DateTime>();
         var buildCompletions = new ConcurrentDictionary<string, TaskCompletionSource<Unit>>();
+        // Message of an id's failed job, whether the build threw or a step that prepares it did.
         var lastBuildFailure = new ConcurrentDictionary<string, string>();
         // Holds ids whose build is running now: compute adds an id before the freshness call and
         // removes it in finally, and ReadQueueDepths reads it alongside the lanes and the channel.
@@ -245,41 +338,11 @@
             evictGate, lastAccess, pyramidSizes, cacheBytes, lastEviction, evictionGate, new FSharpRef<long>(2L * 1024 * 1024 * 1024),
             new FSharpRef<long>(4L * 1024 * 1024 * 1024), TimeSpan.FromSeconds(30), new object(), new FSharpRef<DateTime>(DateTime.MinValue));
         CancellationTokenSource stop = new CancellationTokenSource();
-        // Read cursor into detRing, and the last eviction summary already forwarded; both are
-        // captured by every compute loop and changed only under their gates.
-        int detectionsSent = 0;
-        EvictionSummary evictionSent = null;
-
         // Detections land in the ring and evictions in lastEviction; the new ones go on to telemetry.
-        void forwardEvents()
-        {
-            List<DetectionEvent> detections = new List<DetectionEvent>();
-            lock (detRingGate)
-            {
-                // Walks from the cursor to detRingNext and wraps at the ring length: a cursor of
-                // 62 with next at 1 reads slots 62, 63 and 0.
-                for (; detectionsSent != detRingNext.contents; detectionsSent = (detectionsSent + 1) % detRing.Length)
-                {
-                    detections.Add(detRing[detectionsSent]);
-                }
-            }
-            EvictionSummary eviction;
-            lock (evictionGate)
-            {
-                // This is a reference comparison, so each summary is sent once; a null
-                // lastEviction yields nothing.
-                eviction = lastEviction.contents == evictionSent ? null : lastEviction.contents;
-                evictionSent = lastEviction.contents;
-            }
-            // Callbacks run after both locks are released, so a slow handler does not hold up
-            // writers to the ring.
-            detections.ForEach(d => onDetection.Invoke(d));
-            // Passes that removed no files are not reported.
-            if (eviction != null && eviction.FilesRemoved > 0)
-            {
-                onEviction.Invoke(new EvictionEvent(eviction.At, eviction.FilesRemoved, eviction.BytesFreed, eviction.BytesLeft));
-            }
-        }
+        RingEventForwarder forwardEvents = new RingEventForwarder { logger = logger, detRing = detRing, detRingNext = detRingNext,
+                                                                    detRingGate = detRingGate, lastEviction = lastEviction,
+                                                                    evictionGate = evictionGate, onDetection = onDetection,
+                                                                    onEviction = onEviction };
 
         async Task dispatch()
         {
@@ -325,37 +388,51 @@
                     cleanupBuildCompletion(inFlight, buildCompletions, lastRequested, id);
                     continue;
                 }
-                FSharpOption<ArtifactRecord> rec = catalog.GetById.Invoke(id);
-                // Decoded frame (up to 8 bytes a sample) plus the half-size float level.
-                long bytes = rec == null || rec.Value.bvh == null || rec.Value.bvi == null ? 0L : (long)rec.Value.bvh.Value * rec.Value.bvi.Value * 9L;
-                // Passes a third of the estimate, clamped to int.MaxValue: bvh 4000 and bvi 3000
-                // give bytes = 108,000,000 and 36,000,000 here.
-                driveCheck.Invoke(id, (int)Math.Min(int.MaxValue, bytes / 3));
-                // Waits for decode capacity covering the full estimate; an unknown record, or a
-                // null bvh or bvi, asks for 0 bytes.
-                await governor.Acquire(ComputeClass.Decode, bytes, stop.Token);
-                addRef(busyCompute, 1);
-                finalizeInFlight.TryAdd(id, 0);
-                // Timing kept when the build throws, so the event still has values to report.
+                // Timing kept when the job fails, so the event still has values to report.
                 FreshnessTiming timing = new FreshnessTiming("raw", "", false, 0L, 0L, 0L, 0L);
+                FSharpOption<ArtifactRecord> rec = null;
+                long bytes = 0L;
+                // Set once decode capacity is held; until then there is nothing to give back.
+                bool acquired = false;
                 try
                 {
+                    rec = catalog.GetById.Invoke(id);
+                    // Decoded frame (up to 8 bytes a sample) plus the half-size float level.
+                    bytes = rec == null || rec.Value.bvh == null || rec.Value.bvi == null ? 0L : (long)rec.Value.bvh.Value * rec.Value.bvi.Value * 9L;
+                    // Passes a third of the estimate, clamped to int.MaxValue: bvh 4000 and bvi 3000
+                    // give bytes = 108,000,000 and 36,000,000 here.
+                    driveCheck.Invoke(id, (int)Math.Min(int.MaxValue, bytes / 3));
+                    // Waits for decode capacity covering the full estimate; an unknown record, or a
+                    // null bvh or bvi, asks for 0 bytes.
+                    await governor.Acquire(ComputeClass.Decode, bytes, stop.Token);
+                    acquired = true;
+                    addRef(busyCompute, 1);
+                    finalizeInFlight.TryAdd(id, 0);
                     // Task.Run moves the synchronous build onto the thread pool, so this loop does
                     // not block while awaiting it.
                     timing = await Task.Run(() => freshness.Invoke(id, RawSpec, false));
                 }
+                catch (OperationCanceledException) when (!acquired && stop.IsCancellationRequested)
+                {
+                    // Shutdown while waiting for capacity is not a failed build; run ends the loop.
+                    throw;
+                }
                 catch (Exception ex)
                 {
+                    // A failed lookup, drive check or reservation fails the job like a failed build.
                     lastBuildFailure[id] = ex.Message;
                     logger.LogWarning(ex, "Tile build failed for {ArtifactId}.", id);
                 }
                 finally
                 {
                     // Runs whether or not the build throws, so decode capacity and the busy count
-                    // are always given back.
-                    finalizeInFlight.TryRemove(id, out _);
-                    addRef(busyCompute, -1);
-                    governor.Release(ComputeClass.Decode, bytes);
+                    // are always given back once they were taken.
+                    if (acquired)
+                    {
+                        finalizeInFlight.TryRemove(id, out _);
+                        addRef(busyCompute, -1);
+                        governor.Release(ComputeClass.Decode, bytes);
+                    }
                 }
                 // An unknown id is failed too; with no recorded message, its waiter gets "Unknown
                 // artifact" followed by the id.
@@ -376,34 +453,49 @@
                     else done.TrySetResult(null);
                 }
                 // Events are forwarded after each job and before that job's build event is pushed.
-                forwardEvents();
+                forwardEvents.Invoke(null);
                 // Reports the lane, outcome, timing values, bytes now recorded for the id, and
                 // milliseconds since QueuedAt.
-                pushBuildEvent(logger, telemetry, ring, ringGate, ringCount, ringNext,
-                    new BuildEvent(id, job.Item.itemLane, failed ? "failed" : timing.cro ? "built" : "fresh", timing.crp, timing.crq,
-                                   timing.crr, timing.crs, new CachedBytesLookup { pyramidSizes = pyramidSizes }.Invoke(id),
-                                   (int)(DateTime.UtcNow - job.QueuedAt).TotalMilliseconds, DateTime.UtcNow));
-            }
-        }
-
-        // Cancellation ends a loop quietly; any other exception is logged, and that loop stays
-        // stopped while the others keep running.
+                BuildEvent report = new BuildEvent(id, job.Item.itemLane, failed ? "failed" : timing.cro ? "built" : "fresh", timing.crp,
+                    timing.crq, timing.crr, timing.crs, new CachedBytesLookup { pyramidSizes = pyramidSizes }.Invoke(id),
+                    (int)(DateTime.UtcNow - job.QueuedAt).TotalMilliseconds, DateTime.UtcNow);
+                // The waiter is settled by now, so a telemetry fault is logged and changes no outcome.
+                guardCallback(logger, "build event",
+                    () => pushBuildEvent(logger, telemetry, ring, ringGate, ringCount, ringNext, report));
+            }
+        }
+
+        // Shutdown ends a loop quietly; any other exception, a stray cancellation included, is
+        // logged and the loop starts again after a short wait.
         async Task run(Func<Task> loop, string name)
         {
-            try
-            {
-                await loop();
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Tile {Loop} loop stopped.", name);
-            }
-        }
-
-        // One dispatch task plus one compute task per worker; dispose waits on all of them.
+            bool restarting = false;
+            while (!stop.IsCancellationRequested)
+            {
+                try
+                {
+                    if (restarting)
+                    {
+                        // Waits inside the try, so cancelling the wait ends run without a throw.
+                        await Task.Delay(LoopRestartDelay, stop.Token);
+                    }
+                    await loop();
+                    return;
+                }
+                catch (OperationCanceledException) when (stop.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Tile {Loop} loop failed and will be started again.", name);
+                    restarting = true;
+                }
+            }
+        }
+
+        // One dispatch task plus one compute task per worker, each kept going by run until stop is
+        // cancelled; dispose waits on all of them.
         Task[] loops = new[] { Task.Run(() => run(dispatch, "lane")) }
             .Concat(Enumerable.Range(0, workers).Select(_ => Task.Run(() => run(compute, "compute")))).ToArray();
 
